The total point score of a parsed name is a plain mean of its positive title, first name, last name and qualifier scores. Every field counts the same. There is no way to make the last name count more than the title, or to leave the title and qualifier out of the total while still scoring them. Callers that filter names on this total need some say in how much each field contributes. The present call with only the capture list must keep giving exactly the totals it gives today.

Today CalculateAllScorePoints walks the capture names. For each parse name it fills the Points of the title, first, last and qualifier fields, then calls CalculateParseNameScorePoints. That method keeps a float totalPoints and an int pointsSum. Each field that is not null and has Points above zero adds its points to the total and bumps the count by one. At the end it divides the total by the count, or stores 0 when the count is zero. So the name total is an unweighted mean of the positive field scores.

The need comes straight from that shape. Each field contributes through a hard-coded "add points, add one" pair. A caller has no way to say that a strong last name matters more than a weak title. It also cannot drop the title and qualifier from the total. The only lever today is the field's own Points, and that is computed from its phrases, not chosen by the caller. AnalyticsCore only calls CalculateAllScorePoints with the final capture list, so whatever I add must leave that one-argument call untouched.

I want a weighted mean. Each field gets a float weight, the total becomes the sum of weight times points, and the divisor becomes the sum of the weights used. A field counts only when its Points are above zero, as today, and its weight is also above zero. A weight of zero or less then removes a field from the total. That covers the "leave the title and qualifier out" case without a second flag. The weights live in a small nested class inside the builder, with Title, FirstName, LastName and Qualifier properties. Its constructor sets all four to 1.

One alternative is a boolean option that excludes title and qualifier. It solves only one case and would probably grow more flags later. Another is four loose float parameters threaded through two methods, which gets clumsy quickly. A single weights object keeps the signatures short and lets a caller build it once and reuse it across the whole list.

For compatibility, both public methods keep their current signatures, and each gains an overload that takes the weights. The old CalculateAllScorePoints delegates with a fresh all-ones weights object, and so does the old CalculateParseNameScorePoints. The weighted CalculateAllScorePoints passes its weights on to the weighted CalculateParseNameScorePoints. A null weights argument falls back to the all-ones default rather than throwing. I create a new instance each time instead of sharing a static one, because the properties are settable and a shared default could be changed by one caller under another.

Exactness with the default weights matters. Before, the total is a float sum of the field Points, then divided by an int count that C# converts to float. With all weights at 1, each term becomes 1f times the points, which is exactly the points as a float. The terms are added in the same order, and the divisor is a float that equals the old count. The results are therefore bit-for-bit the same, and what AnalyticsCore gets does not change. The title branch still assigns rather than adds, which is fine because it is the first contribution.

The first- and last-name points recorded in PointScoreNameData stay raw and unweighted. They are still recorded whenever the field's Points are positive, even when the caller gives that field a weight of zero. These values describe the field, not its share of the total, and code reading them probably expects the phrase mean. I move the recording outside the weight check and reword the comment so it says the recorded values are unweighted.

Take the example in the existing comment: title 0, first 8, last 6, qualifier -1. Under the present lines, title and qualifier fail the "above zero" test, so the total is 14 over a count of 2, and TotalNamePoints is 7. With default weights the new lines give 8 + 6 over a weight sum of 2, which is again 7. With LastName weighted 2, the total is 8 + 12 = 20 over 3, so TotalNamePoints is about 6.67. FirstNamePoints is still 8 and LastNamePoints still 6. I extend the code comment with that weighted case.

A second example: title 5, first 8, last 6, qualifier 2, with Title and Qualifier weights set to 0. The old code gives 21 over 4, or 5.25. The new code gives 14 over 2, or 7, so only the name parts count. If every weight is zero or less, or no field is positive, the weight sum stays 0. I test "weightSum <= 0" rather than equality so that a negative sum cannot slip through. That path stores 0 as before, and I reword the note about FilterNamesExtG4 to say "no positive field of positive weight". NaN weights fail the "> 0" test and are skipped. Infinite weights are left to the caller.

The field-level Points computation does not change at all. Fields are still scored even if their weight is zero, because other code probably reads those Points. The middle field is still never scored, and the header comment still says so, but it now describes the total as a weighted mean whose weights default to 1.

Tests should pin down four things. First, the one-argument CalculateAllScorePoints gives the same TotalNamePoints as before, for example 7 in the case above. Second, a last-name weight of 2 gives 20/3. Third, zero weights on title and qualifier drop them from the total while their field Points are still computed. Fourth, FirstNamePoints and LastNamePoints stay unweighted. They should also cover a null weights argument behaving like the default, and all-zero weights giving 0.

@@ -1,7 +1,8 @@
 /*
  * Computes point scores for captured names. The title, first, last and qualifier fields each get
  * the mean of their phrases' points, or -1 when they have no phrases. Each ParseName then gets the
- * mean of its positive field scores in a new PointScoreNameData. Field points must be set before
+ * weighted mean of its positive field scores in a new PointScoreNameData; the weights default to 1,
+ * which gives the plain mean, and a field weighted zero or less is left out. Field points must be set before
  * CalculateParseNameScorePoints runs, which CalculateAllScorePoints ensures by its call order; the
  * middle field is never scored.
  */
@@ -14,6 +15,17 @@
     {
         public static void CalculateAllScorePoints(List<CaptureNameData> captureNames)
         {
+            CalculateAllScorePoints(captureNames, new FieldWeights());
+        }
+
+        /// <summary>
+        /// Same as CalculateAllScorePoints, but each field's score counts in the name total by the
+        /// given weight. A null weights object counts every field equally.
+        /// </summary>
+        public static void CalculateAllScorePoints(List<CaptureNameData> captureNames, FieldWeights weights)
+        {
+            if (weights == null)
+                weights = new FieldWeights();
             foreach (var captureName in captureNames)
             {
                 var parseName = captureName.PersonNameData.ParseName;
@@ -21,7 +33,7 @@
                 CalculateOneNameFieldScorePoints(parseName.FirstNameField);
                 CalculateOneNameFieldScorePoints(parseName.LastNameField);
                 CalculateOneNameFieldScorePoints(parseName.QualifierField);
-                CalculateParseNameScorePoints(parseName);
+                CalculateParseNameScorePoints(parseName, weights);
             }
         }
         /// <summary>
@@ -46,58 +58,93 @@
 
         public static void CalculateParseNameScorePoints(ParseName parseName)
         {
+            CalculateParseNameScorePoints(parseName, new FieldWeights());
+        }
+
+        public static void CalculateParseNameScorePoints(ParseName parseName, FieldWeights weights)
+        {
             // For example, a title of 0, first 8, last 6 and qualifier -1 give a total of 14 over
-            // 2 fields, so TotalNamePoints is 7.
+            // 2 fields, so TotalNamePoints is 7. With the last name weighted 2 the total is 8 + 12
+            // over a weight of 3, so TotalNamePoints is about 6.67.
+            if (weights == null)
+                weights = new FieldWeights();
             float totalPoints = 0;
-            int pointsSum = 0;
+            float weightSum = 0;
 
             parseName.PointScoreNameData = new PointScoreNameData();
             if (parseName.TitleField != null)
             {
-                if (parseName.TitleField.Points > 0)
+                if (parseName.TitleField.Points > 0 && weights.Title > 0)
                 {
-                    totalPoints = parseName.TitleField.Points;
-                    pointsSum++;
+                    totalPoints = weights.Title * parseName.TitleField.Points;
+                    weightSum += weights.Title;
                 }
             }
             if (parseName.FirstNameField != null)
             {
                 if (parseName.FirstNameField.Points > 0)
                 {
-                    totalPoints += parseName.FirstNameField.Points;
-                    // The first- and last-name points are recorded only when positive; the title
-                    // and qualifier are not recorded on their own.
+                    // The first- and last-name points are recorded only when positive, unweighted
+                    // and whatever their weight; the title and qualifier are not recorded on their
+                    // own.
                     parseName.PointScoreNameData.FirstNamePoints = parseName.FirstNameField.Points;
-                    pointsSum++;
+                    if (weights.FirstName > 0)
+                    {
+                        totalPoints += weights.FirstName * parseName.FirstNameField.Points;
+                        weightSum += weights.FirstName;
+                    }
                 }
             }
             if (parseName.LastNameField != null)
             {
                 if (parseName.LastNameField.Points > 0)
                 {
-                    totalPoints += parseName.LastNameField.Points;
                     parseName.PointScoreNameData.LastNamePoints = parseName.LastNameField.Points;
-                    pointsSum++;
+                    if (weights.LastName > 0)
+                    {
+                        totalPoints += weights.LastName * parseName.LastNameField.Points;
+                        weightSum += weights.LastName;
+                    }
                 }
             }
             if (parseName.QualifierField != null)
             {
-                if (parseName.QualifierField.Points > 0)
+                if (parseName.QualifierField.Points > 0 && weights.Qualifier > 0)
                 {
-                    totalPoints += parseName.QualifierField.Points;
-                    pointsSum++;
+                    totalPoints += weights.Qualifier * parseName.QualifierField.Points;
+                    weightSum += weights.Qualifier;
                 }
             }
-            // With no positive field the total is 0, which FilterNamesExtG4 rejects whenever its
-            // threshold is zero or more.
-            if (pointsSum == 0)
+            // With no positive field of positive weight the total is 0, which FilterNamesExtG4
+            // rejects whenever its threshold is zero or more.
+            if (weightSum <= 0)
             {
                 parseName.PointScoreNameData.TotalNamePoints = 0;
                 return;
             }
 
-            totalPoints /= pointsSum;
+            totalPoints /= weightSum;
             parseName.PointScoreNameData.TotalNamePoints = totalPoints;
+        }
+
+        /// <summary>
+        /// Weights for the fields that count in a name's total points. Each starts at 1, which
+        /// gives the plain mean; a weight of zero or less leaves that field out of the total.
+        /// </summary>
+        public class FieldWeights
+        {
+            public float Title { get; set; }
+            public float FirstName { get; set; }
+            public float LastName { get; set; }
+            public float Qualifier { get; set; }
+
+            public FieldWeights()
+            {
+                Title = 1;
+                FirstName = 1;
+                LastName = 1;
+                Qualifier = 1;
+            }
         }
     }
 }
